The plugin details control reads its record only when DoRestore is called, so a user who wants to drop unsaved edits or pick up someone else's saved changes has no way to do it from the control itself. Let the user read the displayed record again with F5 or from a right-click menu. Unsaved input must not vanish without a question, so ask first, with "no" as the default. Records opened without an identifier have nothing to go back to, so the action is unavailable there. If the record no longer exists, say so and keep the screen as it is.

Today the control has one loading path. DoRestore takes a `long? ID`, asks `BLAccount.WinForms.Restore(ID)` for the record, and by the description at the top of the class loads it into the data manager, refreshes the details tab and rebuilds the toolbar actions. It does not keep the identifier afterwards, so nothing in the control can repeat the read later.

That matters because this is an editing screen. DoSave sends `DataManager.Current` to the business logic, so whatever has been typed lives in the control until it is saved. A user who types something wrong, or suspects that a colleague has saved the same plugin meanwhile, has to leave the record and open it again. The need is small and concrete: repeat the read for the record already on screen.

The first thing I need is the identifier. I could take it from the loaded business object, but that ties me to a property of that type which these lines never use. DoRestore already receives the value, so I keep it in `_restoredID`. It is set only once the load has answered: the identifier on success, null on failure. A failed restore makes Restore disable the control anyway, and the null means a later reload cannot act on a record that was refused.

The second thing is the loading itself. Calling DoRestore from the reload would work for the data, but a failure would also wipe the remembered identifier, and the two situations differ. When a record cannot be opened, reporting false and disabling the control is right. When a reload finds nothing, the user still has text on screen worth copying. So I move the body into `LoadWinFormsPlugin`, which only loads and answers true or false, and let each caller decide what failure means.

DoRestore keeps its signature and its results. For an ID of 42 that exists, it returns true under the present lines, and under the new ones it returns true and remembers 42. For 42 when the business logic answers null, it returns false in both cases, and the data manager is left unchanged in both. The existing comment about the null result moves to the shared method, because that is where the statement is now true, and DoRestore's comment keeps the part about disabling.

Now the reload with the same values. With 42 on screen and a changed name not yet saved, F5 currently gets no treatment of its own in this control. With the new lines it opens a question; answering yes reads record 42 again and the typed name is replaced by the stored one, while answering no leaves everything as it was. If the record was opened with a null ID, `CanReload` is false, F5 falls through to the base handling and the menu entry is greyed out.

I ask the question every time instead of only when something has changed. A check for pending edits would be friendlier, but I have no member here that I know reports it, and a wrong guess would discard input silently. One extra click on a rarely used action is the cheaper mistake. The default button is the second one, so pressing Enter by reflex right after F5 keeps the data.

For the trigger I consider the toolbar, since the class already rebuilds toolbar actions after a load. Those actions presumably follow a framework contract that I would have to guess at, so I stay with plain Windows Forms: a ContextMenuStrip on the control and an override of ProcessCmdKey. The menu makes the action discoverable, and the key makes it quick. Text boxes bring their own right-click menu, so the new one appears mainly over the empty areas of the tabs, which is one more reason to have the key.

The menu entry shows F5 through `ShortcutKeyDisplayString` and does not register it as a real shortcut. If it were registered and ProcessCmdKey also handled the key, there would be two routes for one press and it would be unclear which one wins. With the display string the override is the only place that reacts, and the menu only advertises it. The override returns true whenever a reload is possible, even if the user then declines, because the key has been dealt with.

The menu is created with the `components` container, so it belongs to that container and goes away when the container is disposed. Its configuration goes into InitializeComponent beside the rest of the layout code. The entry's enabled state is computed in the Opening handler, which means DoRestore does not have to push state into the menu. `ReloadWinFormsPlugin` tests `CanReload` again, so it is safe whichever route calls it.

During the read I show the wait cursor and put the default one back in a finally block, so an exception from the business logic does not leave the cursor stuck. I do not catch that exception. DoRestore does not catch it either, and a reload should surface the same faults as opening does. The question is asked before the cursor changes and the not-found message comes after it is back, so neither box appears under a wait cursor.

One limit is deliberate. A plugin opened with a null ID and then saved still has no remembered identifier, so reload stays unavailable until it is opened again by its number. DoSave gets a MethodResult from `Save`, and I do not want to assume that it carries a new identifier. Keeping the action off in that state is safe, while reloading with null would probably swap the saved record for an empty one.

A few things outside these lines still have to be checked. The plugin list control takes this details control as a type argument, so if the list or the host window gives F5 its own meaning, the new handling takes precedence while the focus is inside the details. I should also confirm that a new record reaches the control through DoRestore with a null ID, and that the system-information tab picks up new values from the data manager, since a reload does not pass through Restore.

Tests should pin down the identifier handling first: a successful DoRestore with 42 enables the action, a null ID disables it, and a failed restore disables it after an earlier success. Then a reload answered with no must make no call to the business logic, one answered with yes must ask for 42 exactly once, and one that finds nothing must leave the data manager's current object in place and the control enabled. The question box makes the last three awkward to automate, so a short manual pass is probably the realistic way to cover them.

@@ -3,7 +3,9 @@
  * tab at index 1. It loads and saves through the WinForms part of the account business logic,
  * created lazily from Environment. DoRestore follows the base pattern: load into the data manager,
  * refresh the details tab, rebuild toolbar actions. DoRemove is not overridden, so the base
- * version returns null and Remove reports false.
+ * version returns null and Remove reports false. A record opened by its identifier can be read
+ * again from the context menu or with F5; ReloadWinFormsPlugin asks the user first and then takes
+ * the same loading steps as DoRestore.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,15 @@
 
         private UCTabWinFormsPluginDetails _tabWinFormsPluginDetails;
 
+        /// <summary>
+        /// Identifier of the record on screen, as given to DoRestore; null for a record opened
+        /// without one and after a failed restore.
+        /// </summary>
+        private long? _restoredID;
+
+        private ContextMenuStrip _menuRecord;
+        private ToolStripMenuItem _menuItemReload;
+
         #region Component Designer generated code	
         protected override void Dispose(bool disposing)
         {
@@ -43,13 +54,32 @@
                 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._menuRecord = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._menuItemReload = new System.Windows.Forms.ToolStripMenuItem();
+            this._menuRecord.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // _menuRecord
+            // 
+            this._menuRecord.Items.Add(this._menuItemReload);
+            this._menuRecord.Name = "_menuRecord";
+            this._menuRecord.Opening += new System.ComponentModel.CancelEventHandler(this.MenuRecord_Opening);
+            // 
+            // _menuItemReload
+            // 
+            this._menuItemReload.Name = "_menuItemReload";
+            this._menuItemReload.ShortcutKeyDisplayString = "F5";
+            this._menuItemReload.Text = "Wczytaj ponownie";
+            this._menuItemReload.Click += new System.EventHandler(this.MenuItemReload_Click);
             // 
             // UCWinFormsPluginDetails
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.ContextMenuStrip = this._menuRecord;
             this.Name = "UCWinFormsPluginDetails";
+            this._menuRecord.ResumeLayout(false);
             this.ResumeLayout(false);
 	
         }
@@ -83,6 +113,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the record on screen was opened by its identifier and can be read again.
+        /// </summary>
+        private bool CanReload
+        {
+            get { return _restoredID.HasValue; }
+        }
+
         public UCWinFormsPluginDetails()
         {
             InitializeComponent();
@@ -119,6 +157,63 @@
             TabSystemInformation.Initialize(this, Environment, ParentPlugIn);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && CanReload)
+            {
+                ReloadWinFormsPlugin();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void MenuRecord_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            _menuItemReload.Enabled = CanReload;
+        }
+
+        private void MenuItemReload_Click(object sender, EventArgs e)
+        {
+            ReloadWinFormsPlugin();
+        }
+
+        /// <summary>
+        /// Replaces the data on screen with the stored record after the user agrees. When the record
+        /// is not found, the data on screen stays and the control remains enabled.
+        /// </summary>
+        private void ReloadWinFormsPlugin()
+        {
+            if (!CanReload)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this, "Wczytanie danych z bazy usunie niezapisane zmiany. Czy na pewno tego chcesz?",
+                "Wczytaj ponownie", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            bool success = false;
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                success = LoadWinFormsPlugin(_restoredID);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            if (!success)
+            {
+                MessageBox.Show(this, "Nie znaleziono rekordu. Formularz zawiera nadal poprzednie dane.",
+                    "Wczytaj ponownie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         protected override MethodResult DoSave()
         {            
             MethodResult result = BLAccount.WinForms.Save(DataManager.Current);
@@ -127,10 +222,23 @@
         }
 
         /// <summary>
-        /// A null result from the business logic leaves the data manager unchanged and returns
-        /// false, which makes Restore disable the control.
+        /// A false result makes Restore disable the control. The identifier is remembered only after
+        /// a successful load, so a reload never targets a record that could not be opened.
         /// </summary>
         protected override bool DoRestore(long? ID)
+        {
+            bool success = LoadWinFormsPlugin(ID);
+
+            _restoredID = success ? ID : null;
+
+            return (success);
+        }
+
+        /// <summary>
+        /// Loading steps shared by DoRestore and ReloadWinFormsPlugin. A null result from the
+        /// business logic leaves the data manager unchanged and returns false.
+        /// </summary>
+        private bool LoadWinFormsPlugin(long? ID)
         {
             bool success = false;
 
